Stamped copies do not land where the stamp shows them. Each copy is dropped at the cursor with no rotation, so any active child that sits off the stamp's pivot or is turned jumps and straightens when placed. Copies should appear exactly where and how the child is drawn at the moment of the click. A right-click copy should be the true mirror image of that view about the cursor.

On a click, Update loops over the direct children, and for each active one calls Instantiate with mouseWorldPoint and Quaternion.identity. It then multiplies the copy's local scale by scaleX and scaleY, negating x on a right click. The scale part already rebuilds the on-screen size, because the copy goes to the scene root and loses the parent's scale. Position and rotation get no such treatment. A child that sits at a local offset from the stamp's pivot, or that carries its own rotation, is drawn in one place and placed in another: the copy snaps onto the cursor and loses its turn. The stamp is meant to drop what the user sees, so this is a real mismatch rather than a style choice.

For the left click I want the child's own world position and rotation, child.position and child.rotation. Earlier in the same Update the stamp's position and localScale are already set for this frame, so those values match what is on screen when the button goes down. I prefer this to computing mouseWorldPoint plus localPosition times scaleX by hand. The hand-built version would ignore rotation and any nesting, while the transform already holds the answer.

The right click is a little more involved, because everything has to be reflected about the vertical line through the cursor. The negated x scale already flips the art. The horizontal offset also has to flip, so the x position becomes 2 * mouseWorldPoint.x - child.position.x, and y and z stay as they are. The rotation has to be conjugated by the same reflection. For a reflection in x, that keeps the quaternion's x and w parts and negates its y and z parts. A child turned 30 degrees about z is therefore placed turned -30 degrees, which matches what the negative x scale shows. I build that quaternion directly instead of going through Euler angles, so there is no wrap-around at 180 degrees. The comment above the right-click loop now says that more than the scale sign differs, so it has to be rewritten.

Take, for example, a scale of 2 with the cursor at world (3, 1) and an unrotated child at local (0.5, 0). The child is drawn at (4, 1). Today both buttons drop the copy at (3, 1). With the change, a left click places it at (4, 1) and a right click at (2, 1). A child already centred on the pivot with no rotation gives the same result as before on both buttons, so a stamp built that way behaves exactly as it does now. The scale lines after the Instantiate calls stay untouched, and their comments are still true.

The reflection assumes the stamp itself is not rotated, as the scale comment already assumes about parents, which is probably the case since only position and scale are ever written. A test should put a child at a known local offset and rotation. It should then click each button and check the copy's world position against the child's for the left click and against its mirror about the cursor x for the right click. It should also check that the z rotation is equal on the left and negated on the right.

@@ -471,10 +471,13 @@
                 {
                     Debug.Log(gameObject.transform.GetChild(c).gameObject.name);
 
-                    // No parent is given, so the copy goes to the scene root at the cursor point
-                    // with no rotation. It stays where it was dropped while this object goes on
-                    // following the mouse.
-                    GameObject currentHippo = Instantiate(gameObject.transform.GetChild(c).gameObject, mouseWorldPoint, Quaternion.identity);
+                    Transform child = gameObject.transform.GetChild(c);
+
+                    // No parent is given, so the copy goes to the scene root. It takes the child's
+                    // own world position and rotation, so a child that sits off the pivot or is
+                    // turned lands exactly where it was drawn. It stays where it was dropped while
+                    // this object goes on following the mouse.
+                    GameObject currentHippo = Instantiate(child.gameObject, child.position, child.rotation);
                     
                     // The copy starts with the child's local scale but no longer sits under this
                     // object's scale. Multiplying by the current scale gives back the size seen on
@@ -487,14 +490,24 @@
         else if (Input.GetMouseButtonDown(1))
         {
             Debug.Log("mouse pressed");
-            // Same loop as for the left click; only the sign of the x scale differs below.
+            // Same loop as for the left click, but the copy is mirrored left to right about the
+            // vertical line through the cursor: its x scale, its horizontal offset and its turn
+            // are all flipped.
             for(int c = 0; c < gameObject.transform.childCount; c++)
             {
                 if(gameObject.transform.GetChild(c).gameObject.activeSelf == true)
                 {
                     Debug.Log(gameObject.transform.GetChild(c).gameObject.name);
 
-                    GameObject currentHippo = Instantiate(gameObject.transform.GetChild(c).gameObject, mouseWorldPoint, Quaternion.identity);
+                    Transform child = gameObject.transform.GetChild(c);
+                    // The child's offset from the cursor is reflected in x, so a child drawn to the
+                    // right of the cursor lands the same distance to the left.
+                    Vector3 mirroredPosition = new Vector3(2f * mouseWorldPoint.x - child.position.x, child.position.y, child.position.z);
+                    // Reflecting in x keeps the x part of the rotation and negates the y and z
+                    // parts, so a child turned 30 degrees about z is placed turned -30 degrees.
+                    Quaternion mirroredRotation = new Quaternion(child.rotation.x, -child.rotation.y, -child.rotation.z, child.rotation.w);
+
+                    GameObject currentHippo = Instantiate(child.gameObject, mirroredPosition, mirroredRotation);
                     
                     // Negating x mirrors the copy left to right. For example, a child at 1 under a
                     // scale of 2 becomes a copy at -2 in x and 2 in y.
